The tests for the MCP3424 and MD25 programs each check the reply decoding at only one value, and that value hides some mistakes. The converter reading never sets bits 12 and 13, so a 12-bit decoding would pass on the positive side. Both speeds are 128, so swapped speeds would pass. Every encoder count fits in two bytes, so a 16-bit decoding would pass too. The tests should cover more readings, tensions, versions, accelerations, speeds and encoder counts, including counts that need all four bytes, so that each field is pinned to its own bytes and its full range.

The converter test starts the MCP3424 program with the reply 0F A0 36, expects the configuration write 36 and then "Tension = 0.25". It then swaps the reply to F0 60 36 and expects "Tension = -0.25". Both readings are 4000 counts, one each side of zero, so scaling and sign are each checked at one point. 0x0FA0 is below 0x1000, so bits 12 and 13 of the 14-bit result are never set on the positive side. A program that masks the reading to 12 bits would still print 0.25. The negative reading would expose that mask, but a positive reading with the upper bits set is not tested at all.

The MD25 tests share the same 16-byte reply layout: two speed bytes, four bytes for each encoder, then the tension, two bytes I do not check, the version, the acceleration and the mode. The stop test only ever sees tension 0x79, version 3, acceleration 5 and both speeds at 0x80, and prints "Speed1=128 Speed2=128". Because the two speeds are equal, a program that swaps them would pass. The signed-count test uses FF FF FC 18 and FF FF FF FF, and every positive count in the stop test fits in the low two bytes. A program that reads each encoder as a signed 16-bit value from its last two bytes would print exactly the same lines. So nothing today shows that the high two bytes reach the count.

I want these gaps closed with more values, not with a change to how the program is run. I also want each new case to differ from the reference reply in one field only, so a failure points straight at that field. For the converter that means a theory that passes the reply bytes and the expected tension text. For the MD25 I add two theories. One varies single registers in the full reply and expects the one line that register feeds. The other keeps everything but the encoder bytes fixed and expects the whole "Codeur" line. I build that reply from the two encoder strings, because another copy of the 16-byte string would bury the only part that matters. I leave the existing facts as they are, apart from one addition to the converter fact. They still check the mid-run Set path, the stop and restart timing, and the original signed values, and none of that is loosened.

For the converter I pick counts whose tension is an exact binary fraction. At 14 bits and gain 4 the existing pair gives 4000 counts for 0.25 V, so one count is 0.0625 mV. Then 07 D0 (2000 counts) gives 0.125, F8 30 (minus 2000) gives -0.125, and 17 70 (6000) gives 0.375. 1F 40 (8000, close to the 8191 top of a signed 14-bit value) gives 0.5, and E0 C0 gives -0.5. The 6000 and 8000 readings set bit 12, so the 12-bit mask that passes the present positive case would fail here. The shortest printed forms follow the "0.25" the program already prints. Values like 0.45 would depend on how the program rounds a product in floating point, which I would rather not rest a test on.

I also sharpen the existing fact a little. After the negative reading it sets the reply back to 0F A0 36 and expects "Tension = 0.25" again. That shows the sign comes from each reading and does not stick once a negative value has been seen. Expect skips lines that do not match, so this only asks that a later positive line appears, which the program should produce on its next read.

For the register theory I count byte positions from zero: 0 and 1 are the speeds, 10 the tension, 13 the version and 14 the acceleration. Tension 7F should print "Tension=12.7V" and 91 should print "Tension=14.5V". Both have a tenths digit, like the existing 12.1V, so the trailing-zero question does not arise. Version 02 should give "Vers.=2" and acceleration 0A "Acceleration=10". Speeds FF 00 with the reference encoders should give "Codeur 1=1000 Codeur 2=999 Speed1=255 Speed2=0". That catches a swap, and it also catches a signed read of the speed bytes, which would print -1. Mode stays 0, so printing the speeds unsigned is what the program already does for 0x80.

For the encoder theory I keep encoder 1 below 2000 in every case, so none of them meets the stop the other test relies on, and each expects the first "Codeur" line. The cases are all zeros (0 and 0), 00 00 07 CF with 00 01 00 00 (1999 and 65536), 00 00 01 00 with FF FF 00 00 (256 and -65536), and 80 00 00 00 with FF FF F8 30 (int.MinValue and -2000). A 16-bit reading of the second case would print 1999 and 0, and of the third 256 and 0. Under the same reading the fourth would give 0 where -2147483648 is expected. So the high bytes now have to reach the count, in both signs. The 1999 case also pins the value just under the stop threshold as printed, not treated as reached.

One thing I cannot settle from these lines alone is whether the program checks encoder 2 when deciding to stop. The stop test's name and its reply, where only encoder 1 changes, suggest it looks at encoder 1 only. To be safe, the only large positive value I put in encoder 2 is 65536, and the line the theory expects comes before any stop the program might make.

The header comment explains how inputs reach the program and how Expect consumes lines. I add one sentence saying that the theories change a single field of the reply the facts use, so a reader knows why the cases look nearly alike. No other comment becomes false. Theory and InlineData come from the Xunit namespace that is already imported, so no new import is needed. Run and its Start, Set and Expect are used exactly as the facts already use them.

@@ -3,7 +3,8 @@
  * and checks both the lines they print and the bus writes they log. Inputs given to Start become
  * environment variables, and Set replaces them while the program runs. Each Expect consumes
  * printed lines in order and skips any line that does not match, so expectations must follow the
- * program's output order.
+ * program's output order. The theories change one field of the reply the facts use, so each case
+ * checks the decoding of that field alone.
  */
 using Xunit;
 
@@ -22,6 +23,25 @@
             // Replaces the reply bytes mid-run, so the next reading must come out negative.
             run.Set("I2C_68=F0 60 36");
             run.Expect("Tension = -0.25");
+            // A positive reading after the negative one must come out positive again.
+            run.Set("I2C_68=0F A0 36");
+            run.Expect("Tension = 0.25");
+        }
+
+        [Theory]
+        [InlineData("07 D0 36", "0.125")]
+        [InlineData("F8 30 36", "-0.125")]
+        [InlineData("17 70 36", "0.375")]
+        [InlineData("1F 40 36", "0.5")]
+        [InlineData("E0 C0 36", "-0.5")]
+        public void Mcp3424ScalesEachReading(string reply, string tension)
+        {
+            // 14 bits at gain 4 make each count 0.0625 mV, so 2000 counts (07 D0) read 0.125 V and
+            // 8000 counts, near the 8191 top of the range, read 0.5 V. The third byte keeps the
+            // configuration the program writes.
+            using var run = new Run().Start("013_NetduinoMCP3424", "I2C_68=" + reply);
+            run.Expect("I2C_68 write 36");
+            run.Expect("Tension = " + tension);
         }
 
         /// <summary>The PCF8574 writes of one HD44780 byte: each nibble with E high, then low.</summary>
@@ -89,6 +109,21 @@
             Assert.True(again - stop >= 4500, "five seconds stopped");
         }
 
+        [Theory]
+        [InlineData("80 80 00 00 03 E8 00 00 03 E7 7F 00 00 03 05 00", "Tension=12.7V")]
+        [InlineData("80 80 00 00 03 E8 00 00 03 E7 91 00 00 03 05 00", "Tension=14.5V")]
+        [InlineData("80 80 00 00 03 E8 00 00 03 E7 79 00 00 02 05 00", "Vers.=2")]
+        [InlineData("80 80 00 00 03 E8 00 00 03 E7 79 00 00 03 0A 00", "Acceleration=10")]
+        [InlineData("FF 00 00 00 03 E8 00 00 03 E7 79 00 00 03 05 00", "Codeur 1=1000 Codeur 2=999 Speed1=255 Speed2=0")]
+        public void Md25PrintsEachRegisterFromItsOwnByte(string reply, string line)
+        {
+            // Each case differs from the reply of the stop test in one register: byte 10 is the
+            // tension in tenths of a volt, byte 13 the version, byte 14 the acceleration and bytes 0
+            // and 1 the speeds, which mode 0 prints unsigned.
+            using var run = new Run().Start("026_NetduinoMD25", "I2C_58=" + reply);
+            run.Expect(line);
+        }
+
         [Fact]
         public void Md25EncoderCountsAreSigned()
         {
@@ -97,5 +132,19 @@
             using var run = new Run().Start("026_NetduinoMD25", "I2C_58=80 80 FF FF FC 18 FF FF FF FF 79 00 00 03 05 00");
             run.Expect("Codeur 1=-1000 Codeur 2=-1 Speed1=128 Speed2=128");
         }
+
+        [Theory]
+        [InlineData("00 00 00 00", "00 00 00 00", 0, 0)]
+        [InlineData("00 00 07 CF", "00 01 00 00", 1999, 65536)]
+        [InlineData("00 00 01 00", "FF FF 00 00", 256, -65536)]
+        [InlineData("80 00 00 00", "FF FF F8 30", int.MinValue, -2000)]
+        public void Md25EncoderCountsUseAllFourBytes(string encoder1, string encoder2, int count1, int count2)
+        {
+            // The four bytes of each encoder are high byte first, so the upper two must reach the
+            // count in both signs. Encoder 1 stays below 2000 in every case, so none of them is
+            // the stop the other test waits for.
+            using var run = new Run().Start("026_NetduinoMD25", "I2C_58=80 80 " + encoder1 + " " + encoder2 + " 79 00 00 03 05 00");
+            run.Expect("Codeur 1=" + count1 + " Codeur 2=" + count2 + " Speed1=128 Speed2=128");
+        }
     }
 }
